The SQL database tests only ever link a catalog that no other link uses. The most ordinary use of the dialog, pointing a new link at a catalog that already exists and holds data, is never exercised. If such a link failed, came up empty or reset what was there, nothing would notice.

Please cover linking an existing catalog without creating it. People, fit tests, protocols and custom labels stored through one link should be usable through another link to the same catalog, while links to different catalogs stay apart. Existing tests should keep their fresh catalogs.

The gap starts in the Link helper. It takes one argument, createCatalog, and makes up both the link name and the catalog name itself. The catalog name is "Cat" followed by a full GUID, generated on every call, and only the link name comes back. A test therefore never learns which catalog it linked and has no means of asking for the same one again.

That has a sharper consequence than it first appears. With createCatalog set to true, the dialog creates a new catalog. With it set to false, the dialog is given a name that was invented a moment earlier, so the catalog cannot exist. The third situation, an unticked create box and a catalog that is really there, is unreachable. For a user that is presumably the everyday case: a second workstation, or a second link name, pointed at a shared catalog.

Two calls show it. Today Link(true) followed by Link(false) might produce the link "Sql 1a2b3c4d" on one "Cat" name and the link "Sql 5e6f7a8b" on another, and the second leads nowhere. What I want is one generated catalog name handed to both calls, so the first link creates that catalog and the second finds it, while the two link names still differ.

So the catalog name has to become something the caller can supply. I give Link an overload with a catalog parameter in front of createCatalog and move the dialog work there. The one-argument form stays and passes a newly generated name along, so every test that calls Link(true) or Link(false) gets what it gets now. The generation goes into NewCatalogName, which keeps the "Cat" prefix and the full GUID.

I considered returning the catalog name from Link through an out parameter. That would disturb calls which use the returned link name directly as an argument, and it still would not let a second call aim at the first catalog. An optional parameter defaulting to null is another possibility, but then null would mean "invent one", which hides the choice. Two overloads state it plainly.

The link name stays generated inside Link and is not opened to callers. What matters here is two names for one catalog; reusing a link name is a different question, and I do not know what the module does about it. The name is "Sql " plus eight hex digits, so an accidental clash between two calls is remote enough to ignore, as it is already.

On top of that I want two ways to open a database. NewDatabase gains a form that takes the catalog and links it with the create box ticked, and the form without arguments calls it with a generated name. ExistingDatabase takes a catalog and links it with the box unticked. A test then reads as a sequence: create this catalog, write to it, link it again, look. The parameterless form still ends in a created catalog of its own.

The first test pins the link itself. After creating and then relinking one catalog, both link names must be in AvailableDatabases. The instance opened through the second name must report version 1, hold as many protocols as DefaultProtocolSettings.Protocols has, and be writable. The writable check matters most, because the neighbouring assertions on a failed link expect exactly that call to return false and LastError to move away from "No Error.".

Next to it I want the opposite check. If the module ignored the typed catalog and sent every link to one shared place, the sharing tests would pass for the wrong reason. So a person added to one new catalog must give a PeopleCount of 1 there and 0 in a second new catalog. Together the two directions show that the catalog field decides where the data goes.

For people I go through the whole life of a record across the links. Person("Shared") is added through the first link and must exist through the second. Adding the same person again through the second link must fail, since the key is already taken. An update through the second link sets the company to "Other", and a search by "ID-Shared" through the first link must return that value. Deleting through the second link must make the person disappear from the first.

A fit test deserves its own case because it carries exercise results along with the main record. FitTest("Shared") goes in through the first link and is searched for by Person.LastName through the second. The expected values are a fit factor of 150 for the first exercise, a failed second exercise, and "Deep breathing" as the second exercise name in the protocol. It is then deleted through the second link, and FitTestCount on the first must be 0.

Protocols and labels need a slightly different angle, because a new catalog starts with defaults. The danger is that linking again applies those defaults over what the user has set. The test adds one protocol and sets CustomLabel1 to "Shift" before the second link is made. Afterwards the second link must count the defaults plus one, still have the added protocol, and read back "Shift". A catalog that was recreated or given its defaults afresh would fail at least one of these.

Order matters in that last test, and I keep it the same way in the others: the write comes before the second link, so that linking itself gets the chance to do damage. The person and fit test cases also read through the first instance after the second has changed something. That rests on an instance querying the catalog on each call and keeping no copy. This is probably so for a database module, but it is the assumption to check first if one of these assertions fails. I also assume the module accepts two links with the same server and catalog.

I leave out ticking the create box for a catalog that already exists. Whether that should fail or quietly link is a decision for the module, and a test here would only guess at it. Lastly, the comments need to follow the code: the file header should mention ExistingDatabase, the class summary should say that some tests link their catalog a second time, and the note inside Link about every call making new names now holds for the link name only.

@@ -3,7 +3,8 @@
  * module's SelectSqlDatabase dialog from Application.Idle. Module sets the manager up once per
  * process under a lock, with a temp root folder, and caches the browsable module. Link calls
  * BrowseForDatabase, which shows the dialog, and its Idle handler fills the fields and presses OK.
- * NewDatabase opens a catalog created that way. Person, Mask, Protocol and FitTest build records
+ * NewDatabase opens a catalog created that way, and ExistingDatabase opens a further link to a
+ * catalog that is already there. Person, Mask, Protocol and FitTest build records
  * with fixed values that the tests search for and compare. Found asserts a search's return value
  * and hands back its out list.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The SQL Server module (013) as DatabaseManager loads it from the working folder, on the OLE DB stand-in.
-    /// Each test links a fresh catalog through the module's SelectSqlDatabase dialog.
+    /// Each test links a fresh catalog through the module's SelectSqlDatabase dialog; some then link
+    /// the same catalog again under a second name.
     /// </summary>
     public class SqlDatabaseTests
     {
@@ -74,13 +76,28 @@
             }
         }
 
-        /// <summary>Fills the dialog as a user would and presses OK; returns the new link's name.</summary>
+        /// <summary>Makes up a catalog name; the catalog does not exist until a link creates it.</summary>
+        private static string NewCatalogName()
+        {
+            // A full 32-digit GUID, so every call makes a new name.
+            return "Cat" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>Links a catalog name that no other link uses; returns the new link's name.</summary>
         private static string Link(bool createCatalog)
         {
-            // The link name is "Sql " plus the first 8 hex digits of a GUID, while the catalog
-            // uses a full 32-digit GUID, so every call makes new names.
+            return Link(NewCatalogName(), createCatalog);
+        }
+
+        /// <summary>
+        /// Fills the dialog as a user would and presses OK; returns the new link's name. Passing the
+        /// catalog of an earlier link gives that catalog a second link.
+        /// </summary>
+        private static string Link(string catalog, bool createCatalog)
+        {
+            // The link name is "Sql " plus the first 8 hex digits of a GUID, so every call makes a
+            // new link even when the catalog is one already linked.
             string name = "Sql " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string catalog = "Cat" + Guid.NewGuid().ToString("N");
             // Declared as null first so the lambda can refer to itself when it unsubscribes.
             EventHandler fill = null;
             fill = (sender, e) =>
@@ -123,8 +140,20 @@
 
         private static IFitTestDatabase NewDatabase()
         {
+            return NewDatabase(NewCatalogName());
+        }
+
+        private static IFitTestDatabase NewDatabase(string catalog)
+        {
             // Passes true, so the dialog creates the catalog before it is opened.
-            return DatabaseManager.CreateDatabaseInstance(ModuleName, Link(true));
+            return DatabaseManager.CreateDatabaseInstance(ModuleName, Link(catalog, true));
+        }
+
+        /// <summary>Opens a catalog that an earlier link created, through a link of its own.</summary>
+        private static IFitTestDatabase ExistingDatabase(string catalog)
+        {
+            // Passes false, so the dialog only links the catalog and must leave its data alone.
+            return DatabaseManager.CreateDatabaseInstance(ModuleName, Link(catalog, false));
         }
 
         private static PersonRecord Person(string last)
@@ -214,6 +243,31 @@
         }
 
         [Fact]
+        public void ExistingCatalogIsLinkedWithoutCreatingIt()
+        {
+            string catalog = NewCatalogName();
+            string first = Link(catalog, true);
+            string second = Link(catalog, false);
+            // The second link is listed beside the first and does not replace it.
+            Assert.Contains(first, Module.AvailableDatabases);
+            Assert.Contains(second, Module.AvailableDatabases);
+            IFitTestDatabase db = DatabaseManager.CreateDatabaseInstance(ModuleName, second);
+            Assert.Equal(1, db.DatabaseVersion);
+            Assert.Equal(DefaultProtocolSettings.Protocols.Length, db.ProtocolCount);
+            Assert.True(DatabaseManager.TestDatabaseIsWritable(db));
+        }
+
+        [Fact]
+        public void LinksToDifferentCatalogsAreKeptApart()
+        {
+            IFitTestDatabase one = NewDatabase();
+            IFitTestDatabase other = NewDatabase();
+            Assert.True(one.AddNewTestSubjectRecord(Person("Single")));
+            Assert.Equal(1, one.PeopleCount);
+            Assert.Equal(0, other.PeopleCount);
+        }
+
+        [Fact]
         public void PeopleAreAddedFoundUpdatedAndDeleted()
         {
             IFitTestDatabase db = NewDatabase();
@@ -233,6 +287,29 @@
 
             Assert.True(db.DeletePersonRecord(changed));
             Assert.False(db.PersonRecordExists(changed));
+        }
+
+        [Fact]
+        public void PeopleAreSharedByLinksToOneCatalog()
+        {
+            string catalog = NewCatalogName();
+            IFitTestDatabase first = NewDatabase(catalog);
+            PersonRecord person = Person("Shared");
+            Assert.True(first.AddNewTestSubjectRecord(person));
+
+            IFitTestDatabase second = ExistingDatabase(catalog);
+            Assert.True(second.PersonRecordExists(person));
+            // The key is already taken, whichever link stored it.
+            Assert.False(second.AddNewTestSubjectRecord(Person("Shared")));
+
+            PersonRecord changed = Person("Shared");
+            changed.Company = "Other";
+            Assert.True(second.UpdatePersonRecord(person, changed));
+            List<PersonRecord> list;
+            Assert.Equal("Other", Found(first.SearchPeople(new SearchExpression("IdNumber", SearchCriteria.Comparer.EqualTo, "ID-Shared"), out list, null), list).Single().Company);
+
+            Assert.True(second.DeletePersonRecord(changed));
+            Assert.False(first.PersonRecordExists(changed));
         }
 
         [Fact]
@@ -302,6 +379,26 @@
 
             Assert.True(db.DeleteFitTestRecord(found));
             Assert.Equal(0, db.FitTestCount);
+        }
+
+        [Fact]
+        public void FitTestsAreSharedByLinksToOneCatalog()
+        {
+            string catalog = NewCatalogName();
+            IFitTestDatabase first = NewDatabase(catalog);
+            Assert.True(first.AddNewTestResultRecord(FitTest("Shared")), first.LastError);
+
+            IFitTestDatabase second = ExistingDatabase(catalog);
+            List<FitTestDataRecord> list;
+            SearchExpression byName = new SearchExpression("Person.LastName", SearchCriteria.Comparer.EqualTo, "Shared");
+            FitTestDataRecord found = Found(second.SearchFitTestData(byName, out list, null), list).Single();
+            // The exercise results and the protocol must come along with the test.
+            Assert.Equal(150, found.Result[0].FitFactor);
+            Assert.False(found.Result[1].Passed);
+            Assert.Equal("Deep breathing", found.Protocol.Exercise[1].Name);
+
+            Assert.True(second.DeleteFitTestRecord(found));
+            Assert.Equal(0, first.FitTestCount);
         }
 
         [Fact]
@@ -332,6 +429,26 @@
             Assert.Equal("Shift", read.CustomLabel1);
             Assert.Equal("Badge", read.CustomLabel4);
             Assert.Equal(new[] { "Acme" }, read.Companies);
+        }
+
+        [Fact]
+        public void LinkingAnExistingCatalogKeepsItsProtocolsAndLabels()
+        {
+            string catalog = NewCatalogName();
+            IFitTestDatabase first = NewDatabase(catalog);
+            ProtocolRecord protocol = Protocol("Own protocol");
+            Assert.True(first.AddNewProtocolRecord(protocol));
+            CustomFieldRecord labels = new CustomFieldRecord();
+            labels.CustomLabel1 = "Shift";
+            Assert.True(first.SetCustomLabelConfig(labels));
+
+            // Linked only now, so defaults applied again by the link would show below.
+            IFitTestDatabase second = ExistingDatabase(catalog);
+            Assert.Equal(DefaultProtocolSettings.Protocols.Length + 1, second.ProtocolCount);
+            Assert.True(second.ProtocolRecordExists(protocol));
+            CustomFieldRecord read;
+            Assert.True(second.GetCustomLabelConfig(out read));
+            Assert.Equal("Shift", read.CustomLabel1);
         }
 
         [Fact]
